Every time a ball touches anything, the ball's bounce handler reads the name of the object it hit. When that object is the ground, the handler also searches the whole scene by tag for the match controller and fetches its component, and it repeats this on every bounce of every ball.

Long simulated rallies and whole matches pay that search on each bounce, although the scene builder already holds both the ground and the controller it just created. A bounce should cost a quick check, with no scene search. The behaviour must stay the same: only ground contacts call ballBounce on the scene's controller. Scenes that are not made by the builder must still work.

At present BallFsm.OnCollisionEnter does two things on every contact. It compares c.collider.gameObject.name with "ground". When they match, it calls GameObject.FindWithTag("matchController"), then GetComponent(typeof(matchControlScript)), casts the result and calls ballBounce. The doc comment says this openly: the controller is looked up by its tag on each contact. Every real ball carries BallFsm, because Ball adds it to both non-dummy prefabs. So this runs for each bounce of each ball in play, plus each touch of the net box and the tape box, which only reach the name check.

This is the one path in the scene set-up that runs over and over once a match is going. Build runs once per scene, Fill once for each controller it fills, and SetupPoint runs once per point. A bounce, though, happens several times per rally. The rally, point and training jobs simulate many rallies, so the lookup adds up. A tag search has to walk the scene's objects. Build creates the matchController object after the court, UI, rigs, prefabs and controllers, so a search in creation order probably visits nearly every object before it finds it. Reading a GameObject's name can also cost a string allocation in the engine, probably more than the reference comparison that would do the same job here.

The cause is that BallFsm has no way to reach the objects it needs, so it rediscovers them each time. Yet Build holds both at the moment it makes them. It holds the ground BoxCollider in its local ground variable, and it holds the controller as m.mc right after AddComponent. The cheapest fix is for Build to hand those two references to BallFsm. Then a contact becomes one reference comparison against the ground collider and a direct call on the stored controller.

I want to store them as two static fields on BallFsm, ground and controller, and have Build assign them. One alternative would be instance fields on the ball prefab, which Instantiate would carry into each copy. That depends on how the engine clones components and whether it copies references to scene objects into instances. I would have to check that first, and prefabs holding scene references is fragile anyway. Another alternative would be to route through the Match object, but BallFsm has no path back to the Match that Build returned. Statics match the actual situation: there is one court and one controller per built scene, and every ball in play is a copy of the same prefab.

Build assigns BallFsm.ground right after the ground collider gets its size and bounciness. It assigns BallFsm.controller right after matchControlScript is added to the matchController object. Engine.loading is true during Build, so nothing steps in between. No ball can see the new ground together with the previous scene's controller. Each later Build overwrites both fields, so a test or job that builds several scenes in one process always routes bounces to the newest scene. That is the same controller the old tag search would most likely have found there.

I still want scenes not made by Build to keep working. A test could set up its own ground and controller, and BallFsm itself does not depend on Build. So when ground is null, the handler falls back to the name comparison with "ground". When controller is null, it does the tag lookup and GetComponent as it does now, and stores the result so later contacts skip the search. The engine's null test on UnityEngine.Object also treats a destroyed object as null, probably in this engine as in Unity. So a stale ground from an earlier scene falls back to the name check, and a destroyed controller triggers a fresh lookup instead of a call on a dead object.

Failure behaviour stays the same. If no matchController exists, FindWithTag returns null and the GetComponent call throws, exactly as now. If the tagged object has no matchControlScript, the call on null throws too.

Here is an example under both versions: a scene from Build where a ball lands in the court. Today the name check finds "ground" equal to "ground". FindWithTag then walks the scene for the matchController tag, GetComponent runs, and ballBounce is called on m.mc. With the change, c.collider is compared by reference with BallFsm.ground, they are the same BoxCollider, and ballBounce is called on BallFsm.controller, which is m.mc. The call is the same, with no search and no name read.

A second example: the same ball clips the tape. Today "netTape" differs from "ground" and nothing happens. With the change, the tape's BoxCollider differs from BallFsm.ground and nothing happens. The dummy balls carry no BallFsm and no collider, so they are unaffected either way.

Recognising the ground by reference rather than by name is a real semantic difference only if some other object in a Build scene were named "ground". Build makes exactly one object with that name, the court's ground. So inside Build's scenes the set of contacts that count as bounces is unchanged. Outside them, the name rule still applies through the fallback.

Several comments become false and have to change with the code. In Build, the ground comment ends with "BallFsm recognises it by its name". It should now say that BallFsm is handed this collider and recognises it by reference. BallFsm's doc comment describes the per-contact tag lookup and must describe the handed-over references and the fallback instead. Both new statics also need a short note on who sets them and why they can be shared. Nothing public that callers use changes: Match keeps its fields, Build and Start keep their signatures and return values, and the jobs and tests that read m.mc, m.aiServe or m.joystick get the same objects.

The new fields are public statics on BallFsm, so Fill never touches them. Fill only visits public instance fields of the component it is given, and it is never given BallFsm. The classes defined in this file do not inspect BallFsm's fields by reflection, so the statics add nothing for the scene set-up to trip over.

A test should pin down a few cases. A real ball dropped onto the court in a built scene must call ballBounce on the scene's own controller, and hitting the net or tape must not. After a second Build in the same process, a bounce must reach the second scene's controller. A BallFsm in a hand-made scene with an object named "ground" and a tagged matchController must still call ballBounce once per ground contact, even when BallFsm.ground and BallFsm.controller are null.

@@ -153,10 +153,12 @@
 		// The court: ground, lines, serve containers, the net and its tape.
 		GameObject court = Scene.Make("court");
 		// The ground box is 1 m thick and centred half a metre down, so its top face is the court
-		// plane at y = 0; BallFsm recognises it by its name.
+		// plane at y = 0; BallFsm is handed this collider and recognises it by reference, so a
+		// contact is matched without reading the name of whatever the ball hit.
 		var ground = Scene.Make("ground", null, court.transform, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
 		ground.size = new Vector3(40, 1, 60);
 		ground.bounciness = 0.75f;
+		BallFsm.ground = ground;
 		// Each line is a box lineWidth wide and 1 cm high, raised 1 mm to sit just above the
 		// ground, with a scale of 23.77 (2 × 11.885) for the sidelines, 8.23 (2 × 4.115) for the
 		// base and service lines and 12.8 for the centre line.
@@ -293,6 +295,9 @@
 		// The match controller, last: its Awake finds the objects above.
 		GameObject matchGo = new GameObject("matchController") { tag = "matchController" };
 		m.mc = matchGo.AddComponent<matchControlScript>();
+		// Handed to every ball's BallFsm, so a bounce calls it directly instead of searching the
+		// scene by tag.
+		BallFsm.controller = m.mc;
 		// Sixty levels falling by ten: 1000, 990, ... down to 1000 - 10 × 59 = 410.
 		m.mc.playerLevelArray = Enumerable.Range(0, 60).Select(i => 1000 - 10 * i).ToArray();
 		// Thirty-slot flight buffers; ChallengeReplay plays arrangedBeforePosArray back one
@@ -405,13 +410,27 @@
 public class BallFsm : MonoBehaviour
 {
 	/// <summary>
-	/// Only contacts with the object named "ground" count as bounces, so hitting the net, the tape
-	/// or the racquet does not call ballBounce; the controller is looked up by its tag on each
-	/// contact.
+	/// The court's ground collider and the match controller of the scene MatchScene.Build made
+	/// last; Build sets both, and every ball shares them, since each ball in play is a copy of
+	/// the same prefab.
+	/// </summary>
+	public static Collider ground;
+	public static matchControlScript controller;
+
+	/// <summary>
+	/// Only contacts with the ground count as bounces, so hitting the net, the tape or the
+	/// racquet does not call ballBounce. With Build's ground and controller at hand a contact
+	/// costs one reference comparison; without them (a scene not made by Build) the ground is
+	/// known by its name "ground" and the controller is looked up by its tag, then kept for
+	/// later contacts.
 	/// </summary>
 	public void OnCollisionEnter(Collision c)
 	{
-		if (c.collider.gameObject.name == "ground")
-			((matchControlScript)GameObject.FindWithTag("matchController").GetComponent(typeof(matchControlScript))).ballBounce();
+		Collider hit = c.collider;
+		if (ground != null ? hit != ground : hit.gameObject.name != "ground") return;
+		// The null test also catches a destroyed controller, which is then looked up again.
+		if (controller == null)
+			controller = (matchControlScript)GameObject.FindWithTag("matchController").GetComponent(typeof(matchControlScript));
+		controller.ballBounce();
 	}
 }
